When a monster's AI asks for a distance band to work towards, it gets a random one from its current AI row, even if that band's skill is still on cooldown. A monster with one ready skill and one cooling down can therefore position itself for an attack it cannot make and pass over the one it could.

The band handed out should belong to a skill that can be cast now, whenever the row has one. If none is ready, or the row has no skill, a random band should still come back as today, never nothing. The in-range selection keeps its results.

GetAttackDis takes the whole band list of the current AIInfo and returns list[Random.Range(0, list.Count)]. Nothing in it asks whether the band's skill can be used. Right below it, GetEnabledRandomAttackDis does ask: it drops bands without skill data and bands for which role.IsSkillEnableToCast returns false, before it looks at distance. So the class already knows how to tell a usable band from a useless one, and only one of its two random pickers applies that knowledge.

This matters because of who calls the unfiltered picker. The follow-and-attack, follow-and-wait and move-and-attack groups all take their attackDis from GetAttackDis, and they probably use it both to decide where to stand and what to cast. A band on cooldown then costs a whole approach: the monster walks to the distance of a skill it cannot use, while another skill in the same row is ready.

Take a row with two bands, the first with a ready skill and the second with one on cooldown. Today Random.Range(0, 2) gives 0 or 1, so about half of the picks land on the second band, and they keep doing so for as long as that cooldown lasts. With the readiness filter in front, the candidate list holds only the first band, Random.Range(0, 1) can only give 0, and every pick is the skill that can actually be cast. Once the second skill comes off cooldown both are candidates again and the choice is even, as now.

The obvious shortcut is to have GetAttackDis call GetEnabledRandomAttackDis, but that is wrong for these callers. That method also demands that the target is already inside the band, unless the band's moveAction is "run", and it returns null when nothing fits or when there is no target. A group that follows its target needs a band precisely because it is not in range yet. So I want the cooldown half of the test without the distance half.

The second case to settle is what happens when nothing is ready. GetAttackDis returns an element of the list today, and callers probably use the result without a null check, so an empty candidate set must not turn into null or into an index into an empty list. I fall back to the full list there. With both skills of the example on cooldown, the ready list is empty and the pick is Random.Range(0, 2) over the original bands, exactly the present behaviour. The monster still has a distance to keep while it waits.

The same fallback covers a band without a skill. The present filter treats a missing actionInfo or a missing skillData as not castable, and I keep that meaning, so such a band is never ready. A row whose only band has no skill yields an empty ready list, falls back to the full list and gets that band back, so a monster that merely follows its target keeps doing so. If a row ever mixed both sorts, a ready skill would win over the band without one, which is the sensible preference.

I could copy the two checks into GetAttackDis, but then the definition of ready would live in two loops and could drift apart. Instead the readiness test becomes IsSkillReady, and GetReadyAttackDisList collects the bands that pass it. GetEnabledRandomAttackDis then starts from that list and keeps only its distance condition in the loop. The helpers are protected, since no other class needs them, and the public signatures stay as they are.

For GetEnabledRandomAttackDis the outcome does not move. The same bands are rejected for the same reasons, the surviving ones keep their order, and the comparisons against dis_min, dis_max and dis_z are untouched. With two ready skills and a target inside only the first band, the enabled list holds that one band before and after, provided the other is not a "run" band. When every skill is on cooldown, the loop now runs over an empty list and the method still reaches its return null. Passing aiInfo through matters here, because the basic group asks for its own row and not necessarily the current one.

The ready list has to be a fresh list. GetAttackDisList hands out the list the AIInfo itself holds, so filtering it in place would lose a band for good the first time its skill went on cooldown. The extra allocation is one short list per pick, the same kind of cost GetEnabledRandomAttackDis already accepts. One limit remains: a group that holds on to its band for a long time can still see that skill become unavailable later, and that is for the group to handle.

A test should pin down three things. With one ready and one cooling skill, repeated calls to GetAttackDis only ever return the ready band, even when the target is far outside it. With all skills cooling, or with a single band without a skill, the result is still a member of the row's list and never null. And GetEnabledRandomAttackDis must still return null for a ready band whose range the target is outside of, unless that band is a "run" one, so that the shared filter has not loosened the distance rule.

@@ -163,12 +163,16 @@
 	}
 
 	/// <summary>
-	/// A random band of the current AIInfo.
+	/// A random band of the current AIInfo whose skill is off cooldown, wherever the target is. When
+	/// no skill is ready, or the row has none, a random one of all its bands, so the monster still has
+	/// a distance to keep. Never null.
 	/// </summary>
 	public DataItem_AIActionDis GetAttackDis()
 	{
-		List<DataItem_AIActionDis> list = GetAttackDisList(info);
-		return list[Random.Range(0, list.Count)];
+		List<DataItem_AIActionDis> ready = GetReadyAttackDisList(info);
+		if (ready.Count > 0)
+			return PickRandom(ready);
+		return PickRandom(GetAttackDisList(info));
 	}
 
 	/// <summary>
@@ -180,24 +184,20 @@
 	{
 		if (target == null)
 			return null;
-		List<DataItem_AIActionDis> list = GetAttackDisList(aiInfo);
+		List<DataItem_AIActionDis> list = GetReadyAttackDisList(aiInfo);
 		List<DataItem_AIActionDis> enabled = new List<DataItem_AIActionDis>();
 		float disX = getDisX();
 		float disZ = GetDisZ();
 		for (int i = 0; i < list.Count; i++)
 		{
 			DataItem_AIActionDis attackDis = list[i];
-			if (attackDis.actionInfo == null || attackDis.actionInfo.skillData == null)
-				continue;
-			if (!role.IsSkillEnableToCast(attackDis.actionInfo.skillData.id))
-				continue;
 			if (attackDis.moveAction != "run" && (disX <= attackDis.dis_min || disX > attackDis.dis_max || disZ >= attackDis.dis_z))
 				continue;
 			enabled.Add(attackDis);
 		}
 		if (enabled.Count == 0)
 			return null;
-		return enabled[Random.Range(0, enabled.Count)];
+		return PickRandom(enabled);
 	}
 
 	/// <summary>
@@ -234,6 +234,40 @@
 		if (target == null)
 			return float.MaxValue;
 		return Mathf.Abs(target.py - role.py);
+	}
+
+	/// <summary>
+	/// The bands whose skill can be cast now, whatever the distance to the target; empty when there
+	/// is none. Always a new list, the one of the AIInfo is left alone.
+	/// </summary>
+	protected List<DataItem_AIActionDis> GetReadyAttackDisList(AIInfo aiInfo)
+	{
+		List<DataItem_AIActionDis> all = GetAttackDisList(aiInfo);
+		List<DataItem_AIActionDis> ready = new List<DataItem_AIActionDis>();
+		for (int i = 0; i < all.Count; i++)
+		{
+			if (IsSkillReady(all[i]))
+				ready.Add(all[i]);
+		}
+		return ready;
+	}
+
+	/// <summary>
+	/// A band without a skill is never ready.
+	/// </summary>
+	protected bool IsSkillReady(DataItem_AIActionDis attackDis)
+	{
+		if (attackDis.actionInfo == null || attackDis.actionInfo.skillData == null)
+			return false;
+		return role.IsSkillEnableToCast(attackDis.actionInfo.skillData.id);
+	}
+
+	/// <summary>
+	/// The list must not be empty.
+	/// </summary>
+	protected DataItem_AIActionDis PickRandom(List<DataItem_AIActionDis> list)
+	{
+		return list[Random.Range(0, list.Count)];
 	}
 
 	protected bool IsValidTarget(RoleProxy t)
